Report parameter entries are saved as XML attributes, but their text can hold characters that XML does not allow, such as a vertical tab pasted in from a document. One such character in a value, display text, value description or master table name can make saving fail, or leave saved XML that cannot be loaded again. Saving should always give XML that loads, with only the disallowed characters left out. Ordinary text, the attribute names, missing attributes for null text, and what running code reads from an entry must stay as they are.

The entry class hands four free-text properties straight to the serializer: DisplayText, Value, ValueDescription and MasterListTableName are plain auto-properties marked XmlAttribute. Whatever string sits in them becomes attribute text as it stands. A .NET string may hold any UTF-16 unit, while XML 1.0 allows only a subset: most control characters below the space are out, and so are half surrogates and U+FFFE and U+FFFF. Nothing in these lines bridges that gap, so the class promises to carry its data as attributes and cannot keep the promise for every string it accepts.

Take a Value of North, a vertical tab, then South, which is what text copied from a word processor can look like. Today the serializer receives all eleven characters. Depending on the writer underneath, it either refuses the character while saving or writes it as the reference &#xB;. The second outcome is worse, because the save seems to succeed and the reader that XmlSerializer sets up by default then rejects the reference as an invalid character. One bad character in one parameter is enough to make the document unreadable, along with every other entry in it.

The remedy belongs where the text turns into XML. I keep the four properties exactly as auto-properties, mark them XmlIgnore, and give each a companion that XmlSerializer uses instead: DisplayTextXml, ValueXml, ValueDescriptionXml and MasterListTableNameXml. Each companion declares the old attribute name explicitly, so the stored form keeps DisplayText, Value, ValueDescription and MasterListTableName. Its getter returns the cleaned text and its setter passes loaded text straight on to the real property.

The obvious alternative is to clean in the setters of the four properties. I decide against it for two reasons. It would alter what running code reads back right after assigning a value, and a parameter that is about to be used should hold what was put there. It would also replace the auto-properties with named fields, and this type is marked Serializable, so any serializer that works on fields would see different field names. Companions avoid both, at the price of four extra public members, which XmlSerializer needs to be public. A comment says that other code should stay with the plain properties.

I also consider encoding the bad characters with some escape scheme so that nothing is lost. That would put a private convention into the stored attributes, and any older reader of the same XML would show the escape sequence as if it were the value. A vertical tab or a stray half surrogate has no likely meaning in a report parameter, so leaving it out is the smaller loss. The consequence is that an entry saved and loaded again gives NorthSouth, ten characters, while the entry in memory before saving still has its eleven. I accept that difference, since today the same entry does not come back at all.

The cleaning itself goes into one private helper, RemoveInvalidXmlChars, which relies on XmlConvert for the rules and so repeats no character ranges of its own. IsXmlChar answers for a single unit and is false for surrogates, so a naive filter would destroy every emoji and rare ideograph. The helper therefore looks at the next unit whenever the current one fails, and keeps both when IsXmlSurrogatePair accepts them, remembering that this method takes the low half first. A high half at the end of the string has no partner, and the bounds test makes it drop out without reading past the end.

Null needs care. The serializer leaves out an attribute whose string is null and writes an empty one for an empty string, so the helper returns null for null and an empty string for an empty one. Tab, carriage return and line feed are valid XML characters and pass through untouched, so multi-line text behaves as before. A value such as p1,p2,p3 comes out identical under both versions, and because commas are never removed, callers that count selected items by splitting Value still count the same number.

The order of attributes should not move either. XmlSerializer follows declaration order, so I put each companion directly after the property it stands for. The comment at the top says that every property is marked XmlAttribute, which stops being true for the four text properties, so it has to describe the companions. Two namespaces come in as well: System.Text for StringBuilder and System.Xml for XmlConvert.

XML that has already been saved with such a character stays unreadable, because the failure happens in the reader before any setter here runs. Repairing those documents is a separate matter for whatever code opens them.

Tests should serialize an entry with a vertical tab in each of the four texts, load it back, and expect the text without that character, while the original object still holds it. Further cases should pin a valid surrogate pair surviving, a lone high half at the end disappearing, null staying an absent attribute, and the output for ordinary text keeping the same attribute names and values.

@@ -1,11 +1,14 @@
 /*
- * One named report parameter entry for the list held by FCADataReportParameters. Every property is
- * marked XmlAttribute, so each entry serializes as a single element that carries all its data as
- * attributes. The parameterless constructor is what XmlSerializer uses. It leaves the string
+ * One named report parameter entry for the list held by FCADataReportParameters. Each entry
+ * serializes as a single element that carries all its data as attributes. The string properties are
+ * written through companions whose names end in Xml, which leave out characters that XML does not
+ * allow. The parameterless constructor is what XmlSerializer uses. It leaves the string
  * properties null, and null attributes are not written. The full constructor sets every property,
  * and its optional arguments default to the String subtype, zero counts and empty strings.
  */
 using System;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using SmartAssembly.Attributes;
 
@@ -47,20 +50,72 @@
         }
 
         /// <summary>
+        /// Drops the characters that XML 1.0 does not allow. Valid surrogate pairs are kept, and
+        /// null stays null so that the attribute is still not written.
+        /// </summary>
+        private static string RemoveInvalidXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    builder.Append(text[i]);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    builder.Append(text, i, 2);
+                    i++;
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// FCADataReportParameters uses Name as the lookup key. When several entries share a Name,
         /// only the first in the list can be found by name.
         /// </summary>
         [XmlAttribute]
         public LANRERIADataReportParameterNameEnum Name { get; set; }
 
-        [XmlAttribute]
+        [XmlIgnore]
         public string DisplayText { get; set; }
 
-        [XmlAttribute]
+        /// <summary>
+        /// The companions ending in Xml are for XmlSerializer only. Other code should use the
+        /// plain properties.
+        /// </summary>
+        [XmlAttribute("DisplayText")]
+        public string DisplayTextXml
+        {
+            get { return RemoveInvalidXmlChars(this.DisplayText); }
+            set { this.DisplayText = value; }
+        }
+
+        [XmlIgnore]
         public string Value { get; set; }
 
-        [XmlAttribute]
+        [XmlAttribute("Value")]
+        public string ValueXml
+        {
+            get { return RemoveInvalidXmlChars(this.Value); }
+            set { this.Value = value; }
+        }
+
+        [XmlIgnore]
         public string ValueDescription { get; set; }
+
+        [XmlAttribute("ValueDescription")]
+        public string ValueDescriptionXml
+        {
+            get { return RemoveInvalidXmlChars(this.ValueDescription); }
+            set { this.ValueDescription = value; }
+        }
 
         /// <summary>
         /// SetParamValue creates new entries with Visible set to false. GetParamVisibility also
@@ -88,7 +143,14 @@
         [XmlAttribute]
         public int SelectedItemCount { get; set; }
 
-        [XmlAttribute]
+        [XmlIgnore]
         public string MasterListTableName { get; set; }
+
+        [XmlAttribute("MasterListTableName")]
+        public string MasterListTableNameXml
+        {
+            get { return RemoveInvalidXmlChars(this.MasterListTableName); }
+            set { this.MasterListTableName = value; }
+        }
     }
 }
